The bordered text box draws its own frame, but every colour is fixed in the class. The unfocused colour is hard-coded grey, the focused colour always follows the shared highlight colour, and whether focus changes the colour at all is a private field nothing can set. Forms that use the control cannot match it to their own look. It also gives no feedback when the mouse is over the box, which the login and settings forms would benefit from. The unfocused, focused and mouse-over border colours, and whether focus changes the colour, should be settable per instance. Existing forms must look exactly as they do today.

Today the colour choice sits inside WndProc. After the base class paints, on WM_PAINT (15) or WM_CTLCOLOREDIT (0x133), the control takes the window DC. It creates a pen in `_defaultColor` and overwrites that colour inside nested ifs. When `_controlFlag` is true and the box is focused, the pen becomes `SharedState.HighlightColor`. When it is unfocused and `_userXPColor` is true, the pen also becomes the highlight colour. Otherwise it becomes `_defaultColor`. When `_controlFlag` is false, the pen keeps `_defaultColor`. All three fields are private with initialisers. `_controlFlag` is never reassigned, so the "focus changes nothing" branch cannot be reached. `_defaultColor` is always 192,192,192, so no caller can change the look.

The need is to expose these choices per instance and add a mouse-over state. The callers I know of construct the box and call `SetCustomBorder(true)`. They set no colour, so whatever I add has to default to the present behaviour. A box created that way must keep drawing 192,192,192 when unfocused and the shared highlight colour when focused.

I want four public properties. `BorderColor` wraps `_defaultColor` and defaults to 192,192,192. `FocusedBorderColor` defaults to `Color.Empty`, and empty means "use `SharedState.HighlightColor`". `HoverBorderColor` also defaults to `Color.Empty`, and empty means "no hover effect". `HighlightOnFocus` wraps `_controlFlag` and defaults to true.

Using `Color.Empty` as the "follow the shared colour" marker matters for two reasons. First, the highlight colour is read at paint time today, and it presumably lives in shared state so it can change at runtime. Copying it into a field at construction would freeze it. Second, an empty default for the hover colour keeps existing forms from suddenly gaining a hover effect.

I considered using the unused `_controlColor` (30,144,255) as the default hover colour. That would change the look of every existing box, so I leave that field alone. A form that wants that blue can assign it explicitly.

The nested ifs are awkward to extend with a fourth state, so I move the decision into one private method that returns the colour. The pen is then created directly in that colour. The precedence is:
- focused with focus highlighting on gives the focused colour, or the shared highlight colour when that is empty;
- otherwise, hovering with a non-empty hover colour gives the hover colour;
- otherwise, `_controlFlag` with `_userXPColor` gives the shared highlight colour;
- otherwise the result is `_defaultColor`.

With `_hoverColor` empty, this reduces exactly to the old branches. The `_controlFlag` false case also falls through to `_defaultColor`, matching the pen's old initial colour.

Putting focus ahead of hover is deliberate. A focused box under the mouse should keep telling the user where typing goes. Putting hover ahead of the `_userXPColor` fallback only matters if that field is ever set. It is still private and never assigned, so I leave it as it is. I mend its comment, which claims an unfocused box is always drawn in `_defaultColor`. That is no longer true while the mouse is over it with a hover colour set.

Repainting works the same way the focus handlers already do. `Invalidate()` produces a WM_PAINT, and WndProc then paints the frame through the window DC. I add `OnMouseEnter` and `OnMouseLeave` overrides. They record the hover state, invalidate only when a hover colour is set and the custom border is on, and then call the base handlers so MouseEnter and MouseLeave still reach subscribers. Unlike `OnKeyDown`, these must not swallow the events.

Skipping the invalidate when no hover colour is set means existing boxes get no extra repaints from mouse movement. The state is still recorded regardless. That way a hover colour assigned while the mouse already sits over the box takes effect on the next paint.

Each property setter returns early when the value is unchanged. Otherwise it stores the value and invalidates when the custom border is on. When it is off, WndProc draws nothing extra, so a repaint would be pointless. Before the handle exists, `Invalidate()` does nothing, so setting colours from designer code before `SetCustomBorder` is harmless. The new colour is picked up on the first paint.

Because this is a control that may appear in the designer, I mark the properties with `Category("Appearance")` and `DefaultValue`. That way the designer does not serialise values equal to the defaults. This needs a `System.ComponentModel` using. The default for the colour `DefaultValue` attributes is given as a string converted through the colour converter. "192, 192, 192" matches the field initialiser, and "" converts to `Color.Empty`.

I deliberately leave `SetCustomBorder` alone. Turning the border off and invalidating would not repaint the non-client frame anyway, because invalidation only touches the client area. Changing it would promise more than the control can deliver without extra native calls.

Some edge cases. `BorderColor` set to `Color.Empty` would give a fully transparent pen, so the system's own single border would show through. I treat an empty value as a reset to the default grey so the property cannot silently make the custom frame invisible.

If the control is hidden or disposed while the mouse is over it, MouseLeave may not arrive and `_hovering` could stay true. The effect is only that the hover colour shows on the next paint until the mouse next enters and leaves, which is cosmetic. Turning `HighlightOnFocus` off on a focused box invalidates, so the frame drops to the hover or default colour at once. Turning it back on restores the focused colour.

Two examples. A default box, unfocused, mouse over it: today the pen is 192,192,192. Afterwards `_hoverColor` is empty, so the hover branch is skipped, `_userXPColor` is false, and the result is still 192,192,192. The same box with `HoverBorderColor = Color.FromArgb(30, 144, 255)`: today there is no way to get anything but 192,192,192. Afterwards entering the mouse invalidates, and WndProc draws the 0,0 to Width−1,Height−1 rectangle in 30,144,255. Leaving restores 192,192,192.

A focused default box gives `SharedState.HighlightColor` before and after. With `FocusedBorderColor = Color.Red`, it gives red while focused and the normal colour once focus leaves.

A test should pin down several things:
- a freshly constructed box reports BorderColor 192,192,192, empty focused and hover colours, and HighlightOnFocus true;
- the resolved colour matches the old branch table for each combination of focus and `_controlFlag` when no hover colour is set;
- focus wins over hover;
- assigning `Color.Empty` to BorderColor restores the grey;
- mouse enter and leave still raise the public events.

The header comment also has to change. It says the focus-dependent colour "needs _controlFlag", and it should now describe the hover repaint and the colour properties.

@@ -2,10 +2,12 @@
  * Draws its own one-pixel border colour over a single-line-border text box after Windows has
  * painted it. WndProc lets the base class paint first, then on the paint and edit-colour messages
  * takes the window DC and strokes a rectangle whose colour depends on focus. The focus handlers
- * invalidate so the colour changes at once. SetCustomBorder switches the whole behaviour on or
- * off, and the focus-dependent colour also needs _controlFlag.
+ * invalidate so the colour changes at once; with a hover colour set, the mouse entering or leaving
+ * does the same. SetCustomBorder switches the whole behaviour on or off. The unfocused, focused and
+ * hover colours, and whether focus changes the colour at all, are settable through properties.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -26,9 +28,19 @@
     private bool _controlFlag = true;
     private Color _controlColor = Color.FromArgb(30, 144, 255);
     /// <summary>
-    /// Private and never assigned in this class, so an unfocused box is drawn in _defaultColor.
+    /// Private and never assigned in this class, so an unfocused box that the mouse is not over is
+    /// drawn in _defaultColor.
     /// </summary>
     private bool _userXPColor = false;
+    /// <summary>
+    /// Color.Empty means the focused border follows SharedState.HighlightColor at paint time.
+    /// </summary>
+    private Color _focusColor = Color.Empty;
+    /// <summary>
+    /// Color.Empty means the mouse being over the box does not change the border.
+    /// </summary>
+    private Color _hoverColor = Color.Empty;
+    private bool _hovering;
 
     public BorderedTextBox2()
     {
@@ -49,6 +61,79 @@
         return _tempWidthFlag;
     }
 
+    /// <summary>
+    /// Border colour when the box is neither focused nor hovered; Color.Empty restores the grey.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "192, 192, 192")]
+    public Color BorderColor
+    {
+        get { return _defaultColor; }
+        set
+        {
+            Color color = value.IsEmpty ? Color.FromArgb(192, 192, 192) : value;
+            if (_defaultColor == color) return;
+            _defaultColor = color;
+            RefreshBorder();
+        }
+    }
+
+    /// <summary>
+    /// Border colour while focused; Color.Empty uses SharedState.HighlightColor.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "")]
+    public Color FocusedBorderColor
+    {
+        get { return _focusColor; }
+        set
+        {
+            if (_focusColor == value) return;
+            _focusColor = value;
+            RefreshBorder();
+        }
+    }
+
+    /// <summary>
+    /// Border colour while the mouse is over the box; Color.Empty turns the hover effect off.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "")]
+    public Color HoverBorderColor
+    {
+        get { return _hoverColor; }
+        set
+        {
+            if (_hoverColor == value) return;
+            _hoverColor = value;
+            RefreshBorder();
+        }
+    }
+
+    /// <summary>
+    /// Whether gaining focus switches the border to the focused colour.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool HighlightOnFocus
+    {
+        get { return _controlFlag; }
+        set
+        {
+            if (_controlFlag == value) return;
+            _controlFlag = value;
+            RefreshBorder();
+        }
+    }
+
+    private void RefreshBorder()
+    {
+        if (IsCustomBorder())
+        {
+            Invalidate();
+        }
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
         if (this._controlFlag&&IsCustomBorder () )
@@ -67,6 +152,26 @@
             Invalidate();
         }
         base.OnLostFocus(e);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        _hovering = true;
+        if (!_hoverColor.IsEmpty && IsCustomBorder())
+        {
+            Invalidate();
+        }
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _hovering = false;
+        if (!_hoverColor.IsEmpty && IsCustomBorder())
+        {
+            Invalidate();
+        }
+        base.OnMouseLeave(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -104,27 +209,8 @@
             if (this.BorderStyle == BorderStyle.FixedSingle)
             {
                 using (Graphics g = Graphics.FromHdc(hDC))
-                using (Pen p = new Pen(this._defaultColor))
+                using (Pen p = new Pen(GetBorderColor()))
                 {
-                    if (this._controlFlag)
-                    {
-                        if (this.Focused)
-                        {
-                            p.Color = SharedState.HighlightColor;
-                        }
-                        else
-                        {
-                            if (this._userXPColor)
-                            {
-                                p.Color = SharedState.HighlightColor; 
-                            }
-                            else
-                            {
-                                p.Color = this._defaultColor;
-                            }
-                        }
-                    }
-
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
                     // Width-1 and Height-1 keep the outline inside the window: for a 100×20 box
                     // the rectangle runs from (0,0) to (99,19).
@@ -139,6 +225,26 @@
         }
     }
 
+    /// <summary>
+    /// Focus (when HighlightOnFocus is on) wins over hover, hover wins over the unfocused colours.
+    /// </summary>
+    private Color GetBorderColor()
+    {
+        if (this._controlFlag && this.Focused)
+        {
+            return this._focusColor.IsEmpty ? SharedState.HighlightColor : this._focusColor;
+        }
+        if (this._hovering && !this._hoverColor.IsEmpty)
+        {
+            return this._hoverColor;
+        }
+        if (this._controlFlag && this._userXPColor)
+        {
+            return SharedState.HighlightColor;
+        }
+        return this._defaultColor;
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr GetWindowDC(IntPtr hWnd);
 
